A control that supplies GetFirstVisibleRow, GetVisibleRowCount and ScrollToRow only through explicit interface implementation cannot be late bound today. The factory returns null for it, just as it does for an object that has no such methods, although the control fully supports the contract. Such controls should get a working wrapper when one interface they implement declares all three methods, with the row queries returning int and ScrollToRow taking two ints. Objects whose public methods are already found must keep binding to those, and objects offering neither must still yield null.

The constructor looks up the three methods with GetMethod on the object's own type, passing an empty parameter list for the two row queries and (int, int) for ScrollToRow. GetMethod called that way considers public methods only. The factory then tests the three fields and returns null if any of them is missing, so a wrapper exists only for types that expose every method publicly under its plain name.

Explicit interface implementation falls outside that. When a class implements a method explicitly, the compiler emits it as a private method with a name qualified by the interface, so a public lookup of GetFirstVisibleRow on the class finds nothing. The control honours the contract, but the lookup asks the wrong type. The gap matters here because late binding serves objects whose type is not known at compile time, and a control may well carry its own equivalent interface without cluttering its public surface.

The remedy is to ask the interfaces. Type.GetInterfaces lists everything the object's type implements, and a method declared on an interface can be found there by its plain name. Invoking that interface method on the object dispatches to whatever implements it, explicit or not. The existing call that passes _obj and the packed arguments to _ScrollToRow therefore works unchanged with a method taken from an interface.

I considered searching the class for non-public methods instead. That would mean matching qualified names by their ending, and it could also pick up private helpers the author never meant to offer. I also considered filling each missing method separately from any interface that has it. That could stitch a wrapper together from unrelated interfaces that merely share a method name. Requiring one interface to declare all three is a much stronger sign that the object really supports this contract, and it still covers a class with two public methods and one explicit one, because all three are then called through the interface.

The public lookup stays first, and when it finds all three methods the constructor returns before looking at any interface. Objects that bind today thus keep the same methods. Only objects that now produce null can see a difference. For those I want the new route to be careful: the row queries are probably unboxed to int when called, so an interface whose GetFirstVisibleRow returns long would turn a clean null into a failure at call time. The interface check therefore demands an int return type for both queries, and fields are assigned only once an interface passes completely.

Take a class that implements an interface with the three methods explicitly and exposes nothing publicly. Under the present lines all three lookups give null and the factory returns null. Under the new lines the loop reaches that interface, finds all three methods with int results, and the factory returns a wrapper; ScrollToRow(10, 5) then arrives at the explicit method as 10 and 5. Take instead a class with a public GetVisibleRowCount and nothing else relevant. One field is set and two are null, no interface qualifies, and the factory still returns null.

Two limits are worth accepting. Looking up a method on an interface type does not search the interfaces it inherits from, so a contract split across a base and a derived interface is not recognised. If two interfaces each declare the full set, the first one GetInterfaces yields wins, and that order is not something to rely on; both describe the same operations, so I see no better rule. The comments at the top and in the factory speak only of the object's own methods, so they need to describe the second route as well.

Tests should pin down the all-explicit class, including the values and argument order that pass through, and the mixed class with some public and some explicit methods. They should also check that a class with suitable public methods and a differently behaving explicit set still uses the public ones, and that an interface with a long row query, or with only two of the methods, still gives null.

@@ -1,8 +1,10 @@
 /*
  * Adapts an arbitrary object to IC1ComplexBoundControl by looking up its GetFirstVisibleRow,
  * GetVisibleRowCount and ScrollToRow methods through reflection once, at construction, and
- * invoking them on each interface call. The factory returns a wrapper only when all three methods
- * are found, so the object's type never has to be known at compile time.
+ * invoking them on each interface call. The methods may be public on the object's type or, when
+ * they are not, come together from one interface that the object implements explicitly. The
+ * factory returns a wrapper only when all three methods are found, so the object's type never has
+ * to be known at compile time.
  */
 using System;
 using System.Reflection;
@@ -23,7 +25,8 @@
        
             var ls = new LateBindingIC1ComplexBoundControl(obj);
             // Null here means the object has no public instance method with that exact name and
-            // parameter list, so the caller gets null instead of a wrapper that only half works.
+            // parameter list, and no interface of the object declares the whole set either, so the
+            // caller gets null instead of a wrapper that only half works.
             if (ls._GetFirstVisibleRow == null || ls._GetVisibleRowCount == null || ls._ScrollToRow == null)
             {
                 return null; // method not available
@@ -41,6 +44,20 @@
             // Only an overload taking exactly (int, int) matches; the same order is used when the
             // arguments are packed in ScrollToRow.
             _ScrollToRow = _obj.GetType().GetMethod("ScrollToRow", new Type[] { typeof(int), typeof(int) });
+            if (_GetFirstVisibleRow != null && _GetVisibleRowCount != null && _ScrollToRow != null)
+            {
+                return;
+            }
+
+            // Explicitly implemented methods are not public on the object's type, but they can
+            // be found on, and invoked through, the interface that declares them.
+            foreach (var contract in _obj.GetType().GetInterfaces())
+            {
+                if (BindToInterface(contract))
+                {
+                    break;
+                }
+            }
         }
 
         // implement the IC1ComplexBoundControl
@@ -72,5 +89,26 @@
             args[1] = rowCount;
             _ScrollToRow.Invoke(_obj, args);
         }
+
+        // Takes all three methods from the given interface, or none of them.
+        private bool BindToInterface(Type contract)
+        {
+            var getFirstVisibleRow = contract.GetMethod("GetFirstVisibleRow", new Type[] { });
+            var getVisibleRowCount = contract.GetMethod("GetVisibleRowCount", new Type[] { });
+            var scrollToRow = contract.GetMethod("ScrollToRow", new Type[] { typeof(int), typeof(int) });
+            if (getFirstVisibleRow == null || getVisibleRowCount == null || scrollToRow == null)
+            {
+                return false;
+            }
+            // the results are unboxed as int, so any other return type is a different contract
+            if (getFirstVisibleRow.ReturnType != typeof(int) || getVisibleRowCount.ReturnType != typeof(int))
+            {
+                return false;
+            }
+            _GetFirstVisibleRow = getFirstVisibleRow;
+            _GetVisibleRowCount = getVisibleRowCount;
+            _ScrollToRow = scrollToRow;
+            return true;
+        }
     }
 }
